GameData is meant to be a single object that survives scene loads and carries the menu state (open mode and map, load mode, players, StartLoadID). Today the duplicate GameData in a scene loaded again runs its own Awake, parses data_map, and stays active with default fields until it is destroyed. Scripts that look up GameData by type can then get that fresh copy and lose the state, for example the screen to return to. Reloading the data later also reuses a GameOptions from the first scene, which may be gone. Duplicates should be invisible from the start, and each load should use the current scene's options.

Awake looks up GameOptions and parses data_map. The singleton, however, is only settled in Start. The first GameData becomes the instance there and is marked DontDestroyOnLoad, and any later copy is handed to Destroy. The comment in Start admits that a duplicate parses once before it is removed. That wasted parse is the smaller cost.

The bigger problem is what the copy looks like while it still exists. Between its Awake and the end of the frame in which Destroy runs, the copy is an active GameData. Its public fields hold their defaults: OpenModeIndex, OpenMapIndex, loadMode and StartLoadID are 0, and Player1 and Player2 are unset. The rest of the program finds this object with FindObjectOfType<GameData>(). The gameplay script, for instance, reads OpenMapIndex, the players and VersusMapMode that way, and it writes StartLoadID back before returning to the menu. The menu then calls SwitchScreenByID(data.StartLoadID).

Take the case where gameplay finished with loadMode 1. The persistent instance now has StartLoadID 2. The menu scene loads again, and its own GameData copy wakes up with StartLoadID 0. If the menu's lookup returns the copy, and nothing in the present code prevents that, the menu switches to screen 0 instead of 2. It may also store OpenMapIndex, loadMode and the players on an object that is about to disappear. Under the new lines, the copy is switched off inside its own Awake. FindObjectOfType skips inactive objects, so the same lookup returns the persistent instance and the menu gets 2.

So I move the singleton claim into Awake. When instance is already set to another object, the copy calls gameObject.SetActive(false), then Destroy(gameObject), and returns before callloadmap. It never parses and never becomes visible to type lookups. Otherwise it sets instance, calls DontDestroyOnLoad and parses. Start has nothing left to do, so it goes away together with its stale comment. I considered DestroyImmediate as the way to make the copy vanish at once. Unity discourages destroying objects immediately during the Awake phase, and other scripts in the same scene may already hold references. Deactivating first and leaving the real destruction to the usual end-of-frame Destroy is the gentler route and gives the same visibility result.

One ordering caveat remains. Unity does not guarantee the Awake order between objects in one scene. A caller that runs FindObjectOfType<GameData>() in its own Awake, before the copy's Awake, could in principle still see two active objects. The lookups in the gameplay and menu code probably happen later than that, but it still has to be checked. Reading GameData.instance there would close the gap entirely, and that is outside this class. The static instance field stays public with the same name, so such a move stays possible without breaking anything.

With the claim in Awake, the static reference could outlive its object if the persistent instance were ever destroyed on purpose. A later copy would then see instance compare equal to null, because Unity treats a destroyed object as null, and would claim the slot while the static field still held the dead reference until then. I add an OnDestroy that clears instance only when instance == this. The copies, whose destruction is expected, never touch it, and a deliberately removed instance frees the slot for the next one.

The second half of the same lifecycle problem is options. Today it is filled once, in the Awake of the object that survives. The menu calls data.callloadmap() again later, and readJson passes that old reference into every MapRequirement and GameModes. If GameOptions lives in a scene object rather than being persistent itself, which is probably the case, that reference points at a destroyed component by the second load. I move the FindObjectOfType<GameOptions>() call into callloadmap so every parse uses the options of the scene that asked for it. The comment about the lookup moves with the call. It keeps the note that the result is null when no GameOptions exists, because nothing about that changes. The menu also calls SetGameMode(i, options) after reloading, and that keeps working as before. It simply now follows a parse that already used live options.

I also considered keeping the options lookup in Awake and refreshing it in a sceneLoaded callback. That adds an event subscription and its removal for a value that is only consumed inside callloadmap. Looking it up right where it is used is simpler and cannot fall out of step.

Nothing about the parsed data changes. readJson is untouched, so GameMode still has one GameModes per array under map. Map order still follows the entry position, and mapSpike, VersusMapMode and the rest keep their meaning, so the menu check that mapSpike equals 1 is unaffected. The first GameData ever loaded still parses exactly once, now in Awake as before. The only difference is that it claims the singleton a little earlier, in the same Awake. The header comment describes the claim in Start and the options being found once, so it is rewritten to match the new flow.

A test should load a scene with one GameData and then add a second one. It should assert that GameData.instance is still the first object and that FindObjectOfType<GameData>() returns the first. It should also assert that the second object is inactive and its GameMode is still null, which shows it never parsed. A second test should replace the GameOptions in the scene, call callloadmap, and check that the rebuilt GameModes received the new options rather than the old one.

@@ -1,10 +1,12 @@
 /*
- * Reads the data_map text resource in Awake and builds one GameModes for each top-level JSON
- * array. Each mode holds MapData built from its entries, and each map carries three star
- * requirements and its list of StickManDesc players. The GameOptions found in the scene is passed
- * to every MapRequirement and GameModes, which read the language from it. Start keeps the first
- * instance alive across scene loads as the static instance and destroys later copies, so the
- * parsed GameMode array stays reachable through it.
+ * Reads the data_map text resource and builds one GameModes for each top-level JSON array. Each
+ * mode holds MapData built from its entries, and each map carries three star requirements and its
+ * list of StickManDesc players. The GameOptions found in the scene is looked up again every time
+ * the data is loaded and passed to every MapRequirement and GameModes, which read the language
+ * from it. Awake keeps the first instance alive across scene loads as the static instance and
+ * parses the data once for it. Later copies are switched off and destroyed before they parse
+ * anything, so lookups for GameData only find the instance that holds the parsed GameMode array
+ * and the menu state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,34 +25,43 @@
     public int mapSpike;
     public GameModes.Mode VersusMapMode;
 
+    // Claimed in Awake by the first GameData and kept across scene loads.
     public static GameData instance;
 
     void Awake()
     {
-        // Looked up before parsing because readJson passes this reference into every
-        // MapRequirement and GameModes. FindObjectOfType returns null when no GameOptions exists
-        // in the scene.
-        options = FindObjectOfType<GameOptions>();
+        // The singleton is claimed here rather than in Start. A copy placed in a scene that is
+        // loaded again would otherwise stay active, with default field values, until the end of
+        // its first frame, and FindObjectOfType<GameData> in other scripts could pick it up
+        // instead of the instance that carries OpenModeIndex, StartLoadID and the players.
+        if (instance != null && instance != this)
+        {
+            // Destroy only takes effect at the end of the frame, so the copy is switched off
+            // first; FindObjectOfType skips inactive objects. The copy never parses the data.
+            gameObject.SetActive(false);
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        DontDestroyOnLoad(gameObject);
         callloadmap();
     }
 
-    // Use this for initialization
-    void Start()
+    void OnDestroy()
     {
-        if (instance == null)
+        // Only the instance that owns the static reference releases it, so destroying a copy
+        // leaves the surviving instance in place.
+        if (instance == this)
         {
-            // The singleton is claimed in Start, after Awake has already parsed the data, so a
-            // duplicate also parses once before it is destroyed.
-            DontDestroyOnLoad(gameObject);
-            instance = this;
-        }
-        else if (instance != this)
-        {
-            Destroy(gameObject);
+            instance = null;
         }
     }
 
     public void callloadmap() {
+        // Looked up on every load because the instance outlives the scene it was created in, and
+        // readJson passes this reference into every MapRequirement and GameModes.
+        // FindObjectOfType returns null when no GameOptions exists in the scene.
+        options = FindObjectOfType<GameOptions>();
         // Resources.Load returns null when the resource is missing, and reading file.text would
         // then throw.
         TextAsset file = (TextAsset)Resources.Load("data_map", typeof(TextAsset));
